When several message handlers fail close together, the main window reacts to each failure on its own. The user gets one "Something went wrong" error box per exception, possibly stacked on top of each other, and shutdown is requested more than once. A fatal error should produce exactly one error box and one shutdown request. Later failures should be ignored while that first one is being handled.

OnHandlerException treats every HandlerExceptionOccurred as fatal. It sets WarningActive, then uses App.Current.Dispatcher.Invoke to show a modal error box. Once the box is dismissed it calls System.Windows.Application.Current.Shutdown(). Nothing records that this path has already started. A fault in one handler often comes with faults in others, for example when the device link breaks and several subscribers fail at once. Each of those events enters the same code again.

MessageBox.Show runs a nested message loop while it waits for the user. That loop keeps processing dispatcher work, so a second Invoke from a bus thread probably runs while the first box is still open. The user then sees a second box on top of the first. Dismissing the inner box calls Shutdown while the outer box is still waiting. Dismissing the outer box calls Shutdown again. Take two events with messages "x" and "y". Today that gives two error boxes, "y" shown over "x", and two Shutdown calls. After the fix it gives one box reading "Error: x", one Shutdown call, and "y" is dropped.

I want a one-shot latch on the view model that is set by the first fatal event. Every later event returns before touching WarningActive or the dispatcher. The events can arrive on different threads, so a plain bool checked and then set would leave a window where two callers both pass the check. Instead I use System.Threading.Interlocked.Exchange on an int field. Only the caller that swaps 0 to 1 continues. I spell the namespace out in full, the same way the method already spells out System.Windows.MessageBox and System.Windows.Application, so no new using is needed. I also considered checking whether the dispatcher has started shutting down. That would not help, because the second event usually arrives while the first box is still open and nothing has been shut down yet.

The latch is set before the dispatcher call and never reset. This matches the intent that the first handler exception ends the application. There is no recovery path that would need to show the box again later. WarningActive still becomes true on the first event, as it does today. The message text, caption, icon and the order of box first and shutdown second stay exactly as they are. I also update the method's summary so it states that only the first exception is acted on and explains why the others are ignored.

A test should publish HandlerExceptionOccurred twice and check that the dispatcher work, and so the box and the Shutdown call, is scheduled once. It should also check that WarningActive is true after the first event. Showing a real MessageBox in a unit test is awkward, so the check may have to count dispatcher invocations. Another option is to drive two concurrent publishes and confirm that only one passes the latch.

@@ -46,6 +46,11 @@
         private SettingsService _settingsService;
         private IWindowPlacementService _windowPlacementService;
         private IApplicationService _applicationService;
+        /// <summary>
+        /// Set to 1 by the first HandlerExceptionOccurred. Later ones are ignored, so only one
+        /// error box is shown and Shutdown is requested once.
+        /// </summary>
+        private int _fatalErrorHandled;
 
         public WindowPlacement WindowPlacement { get; set; }
         /// <summary>
@@ -116,12 +121,17 @@
         }
 
         /// <summary>
-        /// A handler exception is treated as fatal. The warning flag is set first, then the error
-        /// box and the shutdown run on the UI thread through Dispatcher.Invoke. Shutdown happens
-        /// only after the user dismisses the box.
+        /// A handler exception is treated as fatal, and only the first one is acted on. The
+        /// warning flag is set first, then the error box and the shutdown run on the UI thread
+        /// through Dispatcher.Invoke. Shutdown happens only after the user dismisses the box.
+        /// Exceptions that arrive afterwards, including while the box is still open, are ignored:
+        /// MessageBox.Show keeps pumping the dispatcher, so they would otherwise stack further
+        /// boxes on top of the first and request shutdown again.
         /// </summary>
         private void OnHandlerException(HandlerExceptionOccurred evt)
         {
+            if (System.Threading.Interlocked.Exchange(ref _fatalErrorHandled, 1) != 0)
+                return;
             WarningActive = true;
             App.Current.Dispatcher.Invoke(() =>
             {
